The item order menu decides which items to offer only the first time it is opened. Each master-list item with a nonzero spawn weight gets a button, and from then on the menu never changes. Spawn weights can probably change during a run. If they do, an item that becomes available never appears in the shop, and an item whose weight drops to zero can still be ordered. Each time the menu is opened, it should offer exactly the items that are currently available, keep them in master-list order, and keep working as it does today otherwise.

Today `CreateMenu` runs from `OnEnable`, but it returns at once whenever `buttons` is already set. The first enable walks `ItemSpawner.instance.MasterItemList.itemResourceData`. For each entry where `ItemSpawner.GetItemWeight(data) != 0` it clones the template `prefab` under the template's parent, calls `Setup(data)` and adds the clone to `buttons`. After the loop it hides the template. Every later enable does nothing. The comment inside the method says as much: later enables keep the buttons made the first time. The shop is a snapshot of the spawn weights at the moment the player first opens it.

That snapshot is the weakness. `GetItemWeight` is a function of the item and is probably tied to game progress, so the weights the menu saw once are not guaranteed to hold. Take two items. Item A has weight 0 on the first open and 3 on a later one. Item B has weight 2 and then 0. Under the current lines, A never gets a button because the loop that would create it never runs again. B keeps its button, so the player can still put B in the cart through `OrderItem`. Under the new lines, both items get a button on the first open. A's button starts hidden and B's starts shown. On the later open, A's button is shown and B's is hidden.

One approach is to destroy all the buttons and rebuild them on every enable. I don't want that. It churns objects each time the menu opens, and it throws away any state the buttons hold. Another approach is to create buttons only for items that are currently available and insert late arrivals at the right place. That forces me to manage sibling order under the shared parent, and that parent may hold other children. The cleanest fit is one button per master-list entry, created in master-list order, with visibility toggled by the current weight. Because creation follows the list, layout order is correct without any reordering. Zero-weight items just sit as hidden buttons.

The method therefore has two phases. The first phase makes sure a button exists for every master-list index from `buttons.Count` up to the list's `Count`. On the first enable that is every entry. Later it covers any entries that have been appended since, and the new buttons land at the end, which still matches list order. The template is then hidden, as it is now. The second phase walks every button and calls `SetActive` with `GetItemWeight(buttons[i].LinkedData) != 0`. I read the weight from `LinkedData`, not from the master list by index. That way the check stays correct even if the list were somehow shorter than `buttons`, and no index can go out of range. I rename the method to `RefreshMenu`, since it no longer only creates. It is private and only `OnEnable` calls it, so nothing outside depends on the name.

There is one subtle point. After the first build the template is inactive, so a clone made later would start inactive, and Unity does not run `Awake` on inactive objects. `ItemOrder_Button.Setup` probably relies on component references it gathers on wake-up, and today it always runs on an active clone. To keep that true, I activate each new clone before calling `Setup`. The availability pass then sets the final visibility, so hidden items still end up hidden. On the first build the template is still active while the loop runs, so the explicit activation changes nothing there.

Callers see the same behaviour for items that are available. `OrderItem` is unchanged. It still asks `DadMart.AddItemToCart(button.LinkedData)` and fires the `cardDeclined` trigger on failure. The host reaches the menu through `GetComponentInParent<ItemOrder_Menu>()` on a button, and a test reaches it through `GetComponentInChildren<ItemOrder_Menu>()`. Neither depends on how many buttons exist. `GetComponentsInChildren` without the include-inactive flag skips hidden buttons, so code that enumerates visible buttons still sees exactly the available items. `Update` is unaffected.

Some edge cases. An item already in the cart whose weight drops to zero loses its button but stays in the cart. That is DadMart's concern, not the menu's. Availability is re-read only on enable, not every frame. That keeps `Update` free of a weight lookup per item per frame, and it matches how the menu is used: it opens, the player orders, it closes. A menu left open across a weight change refreshes the next time it opens.

I also need to fix the comments that become false: the file header, which describes cloning only nonzero-weight items once, and the in-method remark about later enables keeping the first buttons. The `buttons` field gets a note that it is index-aligned with the master list.

A test should cover the two-item example across two enables. With A at weight 0 and B at weight 2 on the first enable, A's button is inactive and B's is active. After the weights swap and the menu is disabled and re-enabled, the states flip. The child count under the template's parent does not grow on the second enable, which shows no duplicate buttons are made.

@@ -1,6 +1,8 @@
 /*
- * Drives the item order menu. On first enable it clones a template button for each master-list
- * item whose spawn weight is nonzero. Each frame it mirrors DadMart's cart count, cost, status and
+ * Drives the item order menu. It keeps one button per master-list item, cloned from a template
+ * button in master-list order, and every time the menu is enabled it shows only the items whose
+ * spawn weight is currently nonzero, so items that become orderable (or stop being orderable)
+ * between visits are reflected. Each frame it mirrors DadMart's cart count, cost, status and
  * order timer into the text fields. OrderItem asks DadMart to add a button's item to the cart and
  * plays the declined animation when that fails.
  */
@@ -19,32 +21,46 @@
         [SerializeField] GameObject activateOrderPending;
         [SerializeField] ItemOrder_Button prefab;
         [SerializeField] Animator cardDeclined;
+        // One button per master-list entry; buttons[i] was set up with itemResourceData[i].
+        // Hidden buttons belong to items whose spawn weight was zero at the last refresh.
         List<ItemOrder_Button> buttons;
 
         void OnEnable()
         {
-            CreateMenu();
+            RefreshMenu();
         }
 
-        void CreateMenu()
+        void RefreshMenu()
         {
-            // Only build the menu once
-            if (buttons != null) { return; }
-            // Later enables find the list already set and keep the buttons made the first time.
-            buttons = new List<ItemOrder_Button>();
-            for (int i = 0; i < ItemSpawner.instance.MasterItemList.itemResourceData.Count; i++)
+            if (buttons == null) { buttons = new List<ItemOrder_Button>(); }
+            // Make sure every master-list entry has a button. The first enable creates them all;
+            // later enables only create buttons for entries added since, which land at the end
+            // and so keep the layout in master-list order.
+            for (int i = buttons.Count; i < ItemSpawner.instance.MasterItemList.itemResourceData.Count; i++)
             {
                 Item_Resources_Data data = ItemSpawner.instance.MasterItemList.itemResourceData[i];
-                if (ItemSpawner.GetItemWeight(data) != 0)
-                {
-                    // Clones go beside the template under its parent; the template itself is
-                    // hidden after the loop.
-                    ItemOrder_Button button = Instantiate(prefab, prefab.transform.parent);                    
-                    button.Setup(data);
-                    buttons.Add(button);
-                }
+                // Clones go beside the template under its parent; the template itself is
+                // hidden after the loop.
+                ItemOrder_Button button = Instantiate(prefab, prefab.transform.parent);
+                // Once the template is hidden its clones start inactive, so wake the clone
+                // before setting it up; visibility is decided below.
+                button.gameObject.SetActive(true);
+                button.Setup(data);
+                buttons.Add(button);
             }
             prefab.gameObject.SetActive(false);
+            UpdateAvailability();
+        }
+
+        void UpdateAvailability()
+        {
+            // Spawn weights can change between visits, so re-read them on every enable and show
+            // only the items that can currently be ordered.
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                bool available = ItemSpawner.GetItemWeight(buttons[i].LinkedData) != 0;
+                buttons[i].gameObject.SetActive(available);
+            }
         }
 
 
